Generating a dungeon quest map gives the caller nothing. The generator walks its 15 by 10 rooms, but every result is thrown away and no room is ever built.

It should hand back the whole dungeon, wall and floor names plus doors, for all 45 by 30 tiles, assembled from the existing random rooms. Those rooms are picked independently, so some could end up sealed off; every room must be reachable from the exit room in the middle.

Rooms on the right and bottom border can also keep a door in a side that has been walled shut. Those doors should go, for single rooms too.

GenerateDungeonQuestMap is a shell today. It fills a nine-entry baseTiles array with a cross pattern, loops over 10 rows of 15 rooms, and in each pass constructs a GridCell at three times the room position. Nothing reads the array afterwards, the GridCell lives in a local that dies at the end of the pass, and the method returns void. A caller gets nothing back, so the name promises something the body does not do.

The pieces for a real map are mostly there. GenerateDungeonQuestRoom takes a room position, the grid size and two arrays, and fills nine wall or floor names in row-major order plus the door names. It also nulls the door array first, so one pair of arrays can be reused for every room. What is missing is calling it per room, putting each result in the right spot of a larger grid, and returning that grid.

Take room (2, 1). At present the loop makes a GridCell at (6, 3) and forgets it. With the new loop the same room is generated and written to tiles 6 to 8 across and 3 to 5 down. Entry 5, the right side of the middle row, lands at x = 6 + 5 % 3 = 8 and y = 3 + 5 / 3 = 4. The whole map is 15 * 3 by 10 * 3, so 45 by 30 tiles.

The result needs two layers, base tiles and doors, so I return a small object holding two string arrays indexed by x then y. Caller-owned arrays, as the room method uses, would be the other natural shape, but they would force every caller to know the 45 by 30 size and would break the parameterless signature. Going from void to a return value keeps a plain call statement compiling. Code bound to the method as a void delegate would not survive, and already built callers need a rebuild; I think both are acceptable.

I nest the result type inside EditorFunctions instead of putting it beside it in the namespace. It has no purpose apart from this generator, and nesting removes any chance of clashing with another type in the program. The fields are readonly, though the arrays themselves stay open to changes, which suits an editor that may want to adjust tiles afterwards.

Stitching alone is not enough. Each room's type is random and chosen without looking at its neighbours, so one room may have floor on its right side while the next has wall on its left. Enough mismatches can seal off a room or a whole pocket. Nothing in the present code deals with this, because nothing puts two rooms next to each other. A map with unreachable rooms is hardly better than no map, so I treat connectivity as part of the feature.

The check is a flood over rooms, not tiles. Two neighbouring rooms are joined when the middle tile of the side they share is floor in both. Starting from room (15 / 2, 10 / 2), which is (7, 5), MarkReachable follows such joins recursively. Each room is marked before its neighbours are visited, so the depth cannot exceed 150. This relies on the middle tile of every room being floor, as it is in the cross pattern here; any future room type has to respect that. It also treats a tile with a door on it as walkable, which is presumably what a door is for.

After the flood, any unmarked room that touches a marked one gets a passage: its own side tile and the neighbour's facing tile become floor, and the flood continues from there. If room (0, 0) is cut off and (1, 0) is reached, the right direction is tried first, so tiles (2, 1) and (3, 1) open. The room grid is connected, so as long as any room is unmarked at least one of them borders a marked one. Each pass that starts with cut-off rooms therefore makes progress, and a pass that opens nothing ends the loop.

A simpler way would be to open every room towards the middle unconditionally. That is shorter and needs no flood, but it would overwrite side tiles in all the rooms, including those already connected, and pull the layout into one regular shape. Rerolling the map until it happens to be connected is also unattractive, since it has no fixed upper bound. Opening only what is cut off keeps the random layouts as intact as possible.

The outer border matters twice. The room method already walls cell 3 in the first column, cell 1 in the first row, cell 5 in the last column and cell 7 in the last row. The flood leans on that: a border side is never floor, so the short-circuit in the condition stops before it reads a tile outside the map. The passage opener cannot rely on it, since it writes rather than reads, so it checks the neighbour's position against the bounds of the reached array first.

The same border code has a flaw that a finished map would put on display. It changes only baseTiles, and its own comment admits that a door in entry 5 or 7 stays set when the cell becomes wall. For room (14, 0) in a 15 by 10 grid whose type places DoorVertical in entry 5, the caller now gets DungeonWall in baseTiles[5] and a door on top of it. With the new lines specialTiles[5] is null there, while a door in entry 7 survives because row 0 is not the last row. For (14, 9) both are cleared.

I fix that in the room method itself, not while copying into the map, because direct callers have the same problem. They will notice a door missing where they used to get one, and that is intended. The left and top sides need nothing, since doors go only to entries 5 and 7. The comments that describe the old behaviour have to change along with the summary of the method.

Some things I leave alone on purpose. Between two inner rooms a floor stub may still face a wall, sometimes with a door on it; that follows from the independent room choice and does not affect reachability. An opened passage gets no new door, but a door already on one of its tiles stays. The discarded GridCell objects go away, which is safe provided that constructor has no side effects; it is probably a plain coordinate holder, and that is worth a quick check. Generating a map now also draws from the random source, probably once per room, where before it drew nothing.

Tests should generate many maps, because the layout is random. Each one should be 45 by 30 with no null base tile, have wall all round its edge, and have no door on the rightmost column or bottom row. A flood over floor tiles, written independently in the test and started at the middle tile of room (7, 5), which is (22, 16), should reach the middle tile of all 150 rooms. For the room method, repeated calls with (14, 9, 15, 10) should always leave entries 5 and 7 of the door array null.

@@ -3,8 +3,8 @@
  * fills two arrays the caller owns. baseTiles gets nine wall or floor names in row-major order: 0
  * to 2 are the top row, 3 to 5 the middle and 6 to 8 the bottom. specialTiles gets door names. The
  * choice depends on a random room type, the room's place in the grid and the grid size.
- * GenerateDungeonQuestMap sets up a base pattern and walks a 15 by 10 room grid, creating a
- * GridCell three cells apart for each room.
+ * GenerateDungeonQuestMap builds a 15 by 10 grid of these rooms, opens passages so that none is
+ * cut off from the exit room, and returns the tile names of the whole dungeon.
  */
 using System;
 using System.Windows;
@@ -17,12 +17,34 @@
 {
     public static class EditorFunctions
     {
+        // Tiles along each side of a room
+        private const int RoomSize = 3;
+
+        // The four ways out of a room: right, down, left and up
+        private static readonly int[] StepX = { 1, 0, -1, 0 };
+        private static readonly int[] StepY = { 0, 1, 0, -1 };
+
+        /// <summary>
+        /// Tile names of a whole dungeon, indexed [x, y]. SpecialTiles is null where there is no door.
+        /// </summary>
+        public class DungeonTileMap
+        {
+            public readonly string[,] BaseTiles;
+            public readonly string[,] SpecialTiles;
+
+            public DungeonTileMap(int width, int height)
+            {
+                BaseTiles = new string[width, height];
+                SpecialTiles = new string[width, height];
+            }
+        }
 
         /// <summary>
         /// Writes its result into the two arrays and returns nothing. baseTiles needs at least nine
         /// entries. specialTiles needs at least eight, since doors go to index 5 and 7. Every entry
         /// of specialTiles is nulled first, so doors from an earlier call never carry over, and
-        /// room types without doors leave the whole array null.
+        /// room types without doors leave the whole array null. A side that is walled off at the
+        /// grid's outer border gets no door either.
         /// </summary>
         public static void GenerateDungeonQuestRoom(int roomX, int roomY, int totalRoomsX, int totalRoomsY, string[] baseTiles, string[] specialTiles)
         {
@@ -199,9 +221,8 @@
             if (roomX == 0)
             {
                 // The grid's outer border is forced shut. The first column walls cell 3 and the
-                // first row walls cell 1; a corner room such as (0, 0) gets both. Only baseTiles
-                // changes here, so a door already written to specialTiles[5] or [7] stays set even
-                // when its cell becomes wall.
+                // first row walls cell 1; a corner room such as (0, 0) gets both. Doors only go in
+                // cells 5 and 7, so neither of these sides has one to clear.
                 baseTiles[3] = "DungeonWall";
             }
             if (roomY == 0)
@@ -209,49 +230,119 @@
                 baseTiles[1] = "DungeonWall";
             }
             // The last column, totalRoomsX - 1, closes the right cell 5, and the last row,
-            // totalRoomsY - 1, closes the bottom cell 7.
+            // totalRoomsY - 1, closes the bottom cell 7. A door placed there is cleared as well.
             if (roomX == totalRoomsX - 1)
             {
                 baseTiles[5] = "DungeonWall";
+                specialTiles[5] = null;
             }
             if (roomY == totalRoomsY - 1)
             {
                 baseTiles[7] = "DungeonWall";
-            }
-        }
-
-
-        public static void GenerateDungeonQuestMap()
-        {
-            string[] baseTiles = new string[9];
-
-            // Cross pattern: floor on the center and the four edge midpoints, wall in the four
-            // corners, the same layout as room type 0.
-            baseTiles[0] = "DungeonWall";
-            baseTiles[1] = "DungeonFloor";
-            baseTiles[2] = "DungeonWall";
-            baseTiles[3] = "DungeonFloor";
-            baseTiles[4] = "DungeonFloor";
-            baseTiles[5] = "DungeonFloor";
-            baseTiles[6] = "DungeonWall";
-            baseTiles[7] = "DungeonFloor";
-            baseTiles[8] = "DungeonWall";
-
-
+                specialTiles[7] = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds a dungeon of 15 by 10 random rooms and returns its 45 by 30 tiles. Every room can
+        /// be reached from the exit room in the center.
+        /// </summary>
+        public static DungeonTileMap GenerateDungeonQuestMap()
+        {
+            string[] baseTiles = new string[RoomSize * RoomSize];
+            string[] specialTiles = new string[RoomSize * RoomSize];
 
             int width = 15;
             int height = 10;
-
-            // Goes row by row over 10 rows of 15 rooms, 150 cells in all.
+            DungeonTileMap map = new DungeonTileMap(width * RoomSize, height * RoomSize);
+
+            // Goes row by row over 10 rows of 15 rooms, 150 rooms in all.
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {                                        
-                    // Each room spans three grid cells per axis, so room (2, 1) gets a GridCell at
-                    // (6, 3).
-                    GridCell tile = new GridCell(x * 3, y * 3);
-                }
-            }
+                    // Each room spans three tiles per axis, so room (2, 1) starts at tile (6, 3).
+                    GenerateDungeonQuestRoom(x, y, width, height, baseTiles, specialTiles);
+                    for (int i = 0; i < baseTiles.Length; i++)
+                    {
+                        int tileX = x * RoomSize + i % RoomSize;
+                        int tileY = y * RoomSize + i / RoomSize;
+                        map.BaseTiles[tileX, tileY] = baseTiles[i];
+                        map.SpecialTiles[tileX, tileY] = specialTiles[i];
+                    }
+                }
+            }
+
+            ConnectRooms(map, width, height);
+            return map;
+        }
+
+        // Opens a passage into every room that cannot be reached from the exit room. The middle
+        // tile of a room is always floor, so only the tiles on the shared sides matter.
+        private static void ConnectRooms(DungeonTileMap map, int roomsX, int roomsY)
+        {
+            bool[,] reached = new bool[roomsX, roomsY];
+            MarkReachable(map, reached, roomsX / 2, roomsY / 2);
+
+            // While any room is cut off, one of them borders a reached room, so each pass gets on
+            bool opened = true;
+            while (opened)
+            {
+                opened = false;
+                for (int y = 0; y < roomsY; y++)
+                {
+                    for (int x = 0; x < roomsX; x++)
+                    {
+                        if (!reached[x, y] && OpenPassage(map, reached, x, y))
+                        {
+                            MarkReachable(map, reached, x, y);
+                            opened = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        // Marks a room and all rooms joined to it. Two rooms are joined when the middle tiles of
+        // the side they share are both floor.
+        private static void MarkReachable(DungeonTileMap map, bool[,] reached, int roomX, int roomY)
+        {
+            reached[roomX, roomY] = true;
+            for (int i = 0; i < StepX.Length; i++)
+            {
+                int tileX = roomX * RoomSize + 1 + StepX[i];
+                int tileY = roomY * RoomSize + 1 + StepY[i];
+                // Sides on the outer border are wall, so nothing outside the map is read
+                if (map.BaseTiles[tileX, tileY] == "DungeonFloor"
+                    && map.BaseTiles[tileX + StepX[i], tileY + StepY[i]] == "DungeonFloor"
+                    && !reached[roomX + StepX[i], roomY + StepY[i]])
+                {
+                    MarkReachable(map, reached, roomX + StepX[i], roomY + StepY[i]);
+                }
+            }
+        }
+
+        // Joins a room to the first neighbor that is already reached. Returns false if it has none.
+        private static bool OpenPassage(DungeonTileMap map, bool[,] reached, int roomX, int roomY)
+        {
+            for (int i = 0; i < StepX.Length; i++)
+            {
+                int nextX = roomX + StepX[i];
+                int nextY = roomY + StepY[i];
+                if (nextX >= 0 && nextX < reached.GetLength(0)
+                    && nextY >= 0 && nextY < reached.GetLength(1)
+                    && reached[nextX, nextY])
+                {
+                    // The room's own side tile, then the neighbor's tile facing it
+                    int tileX = roomX * RoomSize + 1 + StepX[i];
+                    int tileY = roomY * RoomSize + 1 + StepY[i];
+                    map.BaseTiles[tileX, tileY] = "DungeonFloor";
+                    map.BaseTiles[tileX + StepX[i], tileY + StepY[i]] = "DungeonFloor";
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
